The connectivity check always probes a fixed public site picked from the installed UI culture before it contacts the Zenledex server. On networks where that site is blocked or unreachable, such as isolated test machines, corporate networks or regions without a built-in entry, `CheckConnections` reports no connection even when the update server itself answers. The server URL can already be redirected with `ZENLEDEX_API_URL`, but the general probe cannot.

Please let the probe address be overridden through a `ZENLEDEX_PROBE_URL` environment variable. When the variable is unset or blank, the current culture-based choice should stay exactly as it is.

`Networking.CheckConnections` first calls `CheckForInternetConnection()` with no URL. Only if that succeeds does it call it again with the server URL. When no URL is given, the private method picks a probe site from `CultureInfo.InstalledUICulture.Name`: one site for names starting with "fa", one for "zh", and a generic endpoint for everything else. That choice is built into the method. Nothing a deployment or a test can set changes where the general probe goes. Callers such as the updater apps gate their whole update flow on `CheckConnections`, so a blocked probe site silently disables updates even when the Zenledex server can be reached.

`VersionChecker` already has a precedent. Its `ApiUrl` property reads `ZENLEDEX_API_URL` every time it is used, so runs and tests can point at another server. The natural fix follows the same pattern for the probe: a `ZENLEDEX_PROBE_URL` variable, read on each check, that replaces the culture-chosen site when it is set. I prefer this to a new parameter on `CheckConnections`. Existing callers pass only the server URL, and they should keep compiling and behaving as before. An environment variable reaches them without any change, just as the API override does.

The culture selection currently sits inline in the `if (string.IsNullOrWhiteSpace(url))` block. I move it into its own private method, `GetProbeUrl`, which checks the override first and then falls back to the same three culture branches with the same string literals. The block in `CheckForInternetConnection` then shrinks to a single assignment. That keeps the try/catch, `KeepAlive`, timeout and "any response counts" logic untouched. The environment read lives in a small `ProbeUrlOverride` property at the top of the class, next to where a reader would look for configuration, and mirrors `ApiUrl`.

Unlike `ApiUrl`, which uses `??` and so treats an empty string as a real value, I treat a blank or whitespace-only override as unset. A probe URL of "" would only make `WebRequest.Create` throw and turn every check into false. That is almost certainly not what someone clearing the variable wants. I also trim the value, since environment variables set through shells or CI files often carry stray spaces.

The fallback also applies when the server URL itself is blank. Today `CheckConnections(null)` or `CheckConnections("")` probes the culture site twice, because the second call also arrives with an empty URL. With the change, it probes whatever `GetProbeUrl` returns, so the override is used there too. That is consistent: an empty URL always means "the general probe", whatever decides it. A malformed override such as "not a url" makes `WebRequest.Create` throw `UriFormatException`. That happens inside the existing try block, so the check returns false rather than crashing, the same as any other unreachable probe.

Some examples. With the variable unset and an installed culture of "en-US", the probe goes to the generic endpoint both now and after the change, and the result depends only on that site and the server. With `ZENLEDEX_PROBE_URL` set to a stub server's address, the current code still probes the generic endpoint and returns false on an offline machine. The new code probes the stub, gets a response and goes on to check the server URL. With the variable set to three spaces, the new code ignores it and behaves exactly like the unset case.

Nothing else in the class needs to change. The comment in `CheckConnections` about the general probe running first stays true. The culture explanation moves along with the logic into the new method, extended with a sentence about the override, so no comment is left describing code that is no longer there. `VersionChecker` and `HttpTools` are unaffected.

A test should pin down three things. First, with `ZENLEDEX_PROBE_URL` set to a running stub server, `CheckConnections(server.Url)` returns true without any outside network access. Second, with the override pointing at a closed port, it returns false even though the server URL is reachable, which shows the probe really is the overridden one and still runs first. Third, a blank override falls back to the culture choice. The test should restore the variable afterwards, since it is read on every call and would otherwise leak into other tests.

@@ -36,6 +36,9 @@
     }
     public static class Networking
     {
+        // ZENLEDEX_PROBE_URL, read on each check, replaces the culture-chosen probe site.
+        static string ProbeUrlOverride => Environment.GetEnvironmentVariable("ZENLEDEX_PROBE_URL");
+
         public static bool CheckConnections(string zenledexServerUrl)
         {
             // The general probe runs first; the server is only contacted when it succeeds.
@@ -48,22 +51,7 @@
             {
                 if (string.IsNullOrWhiteSpace(url))
                 {
-                    // The probe site is chosen by the installed UI culture, so regions where the
-                    // default probe may be blocked use a local site.
-                    var culture = CultureInfo.InstalledUICulture.Name;
-                    if (culture.StartsWith("fa"))
-                    {
-                        url = "http://www.aparat.com";
-                    }
-                    else if (culture.StartsWith("zh"))
-                    {
-                        url = "http://www.baidu.com";
-                    }
-                    else
-                    {
-                        url = "http://www.gstatic.com/generate_204";
-                    }
-
+                    url = GetProbeUrl();
                 }
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.KeepAlive = false;
@@ -76,6 +64,31 @@
             catch
             {
                 return false;
+            }
+        }
+
+        private static string GetProbeUrl()
+        {
+            // A ZENLEDEX_PROBE_URL that is set and not blank wins, so networks where none of the
+            // built-in sites answer can point the general probe at a reachable address.
+            var overrideUrl = ProbeUrlOverride;
+            if (!string.IsNullOrWhiteSpace(overrideUrl))
+                return overrideUrl.Trim();
+
+            // Otherwise the probe site is chosen by the installed UI culture, so regions where the
+            // default probe may be blocked use a local site.
+            var culture = CultureInfo.InstalledUICulture.Name;
+            if (culture.StartsWith("fa"))
+            {
+                return "http://www.aparat.com";
+            }
+            else if (culture.StartsWith("zh"))
+            {
+                return "http://www.baidu.com";
+            }
+            else
+            {
+                return "http://www.gstatic.com/generate_204";
             }
         }
     }
